The folder migration takes only the files that sit directly in the source folder. Anything kept in subfolders is left out, and the result says nothing about it, so an archive sorted by year or company looks fully migrated when it is not. Callers should be able to ask for the subfolders too, in both folder and database stores. Nested files must keep their relative location, so equal names do not collide. Linked folders and the migration's own target are not walked, and an unreadable subfolder is reported without stopping the rest. Existing calls must behave as today.

The file list in funcCopyFolderAsync comes from a plain varFolderItem.GetFiles(), and the comment above it says outright that subfolders are not walked. Nothing is added to the clsReturn for what is passed over. A caller that migrates a folder sorted by year gets a clean result while most of the documents may still be in the old place. That silence is the real weakness, more than the missing depth itself.

Take a source C:\X\Nfe that holds a.xml and 2023\a.xml, with a store folder of C:\Store. Today the list has one entry, a.xml, and it lands in C:\Store\Nfe\a.xml. The file under 2023 is never considered and no message mentions it. With subfolders requested, the list has two entries and the second one lands in C:\Store\Nfe\2023\a.xml.

I make this a choice of the caller, as a last parameter pIncludeSubfolders that defaults to false. The wizard, the task runner and the data layer test all call the method with three arguments, and they keep compiling and keep getting the direct files only. Walking the tree unconditionally would suddenly copy far more than those callers ask for. A configuration key would be another route, but it would need a new field on Configuration and would apply to every folder alike, whereas the need differs from folder to folder.

The tempting short version is to call GetFiles with SearchOption.AllDirectories and leave the rest alone. That fails on the copy side. funcCopyFileToFolderAsync builds its target from the store folder and pFileIem.Name, and it copies only when no such file exists. In the example, 2023\a.xml would also resolve to C:\Store\Nfe\a.xml, find the first file already there, and be skipped without a word. I would be replacing one silent omission with another.

So both copy methods need to know where the file sits relative to the source. I pass them varFolderItem and let a small helper, funcGetRelativeName, cut the source path off the front of the file's full name. For C:\X\Nfe\2023\a.xml it gives 2023\a.xml. For a direct file it gives a.xml, which is the same value as pFileIem.Name, so the default path produces the same target names as before.

The helper trims separators from the end of the source path before measuring it, and from the start of what remains. This matters because a source given as C:\X\Nfe\ keeps its final backslash in FullName, and a drive root such as C:\ always has one. Without the trimming, the cut could be off by a character or leave a leading separator. I use the separator characters from Path so that the helper does not assume one platform.

In the folder store, a nested file needs its directory to exist first. I create it inside the copy method's existing try, so a failure becomes the usual message naming the source file. It happens only when the relative name differs from the bare name, which means direct files still go through exactly the check and copy they have now. Directory.CreateDirectory does nothing when the directory is already there, so several parallel copies into the same new subfolder are not a problem.

In the database store the same relative name goes to funcPutBinaryAsync in place of the bare name. Two nested files called a.xml would otherwise be sent under one name, and the second would probably overwrite the first or be refused. Direct files keep the name they have today, so what is already stored stays reachable in the same way. What still has to be checked, before a caller turns this on for a database, is that whoever reads nested files back asks for them with the relative name, and that the name column is long enough.

The walk cannot rely on SearchOption.AllDirectories for another reason: it throws on the first directory it may not read, and the whole list is lost. This class treats a failing file as one message among the others, and a failing subfolder deserves the same. funcAddSubfolderFiles therefore recurses by hand, with a try around each subfolder. If listing the children of 2023 fails, the error surfaces in the iteration for 2023, is recorded as an error in that directory, and its siblings are still visited. Files of 2023 that are already listed stay in the list.

Two kinds of folder must be left out. A junction or symbolic link can point back up the tree, and following it could recurse until the path becomes too long, so anything with the ReparsePoint attribute is skipped. The other is the target itself. If the source is C:\X\Nfe and the store folder is C:\X\Nfe\Store, the target is C:\X\Nfe\Store\Nfe, which lies inside the tree being walked. A second run would copy the first run's output into a deeper copy of itself, and every later run would add another level.

To recognise the target I reuse varFolderDbaName, which is already prepared for the comparison with the source, and compare it with each subfolder's path upper-cased, ended with a backslash and passed through funcFixFilePath. For a database store the name to skip stays empty and never matches a real path. I leave out only the target, not the whole configured store folder: another source's folder beside it would be picked up as ordinary content. That is a wasteful layout, but the copy stays bounded, because the target is never read.

The order of steps has to shift a little. The walk needs the target name, so it can only run after the folder block, and varTotalFiles must be counted after the walk or the progress figures would be wrong. With 8 direct files and 52 nested ones, a count taken too early would be 8 with a page size of 10; taken after the walk it is 60, and the page size stays at 50. The early return when source and target are the same folder still comes first, which is right, since its subfolders are already in place too.

The first listing stays a direct GetFiles call on the source, now wrapped in a List so that it can grow. A missing source folder therefore still fails at that point and reaches the method's outer catch. Direct files also come first in the list, followed by each subfolder's own files before those of its children, so the sequential branch handles the direct files in the order it does now.

A test should build a temporary source with a.xml and 2023\a.xml of different content and run it twice against a folder store: once with three arguments, expecting only a.xml, and once with subfolders, expecting both files with their own content. A third case puts the store inside the source, runs twice, and checks that no second Store folder appears under the target. For a database, a stand-in for intDatabase that records names should receive a.xml and the relative name of the nested file. A source path with a trailing backslash is worth one more case, since that is where the cutting of the path could go wrong.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// pListIndex only reaches funcShowItemStatus, and pDataDestin is used only when the store
-        /// is not FOLDER.
-        /// </summary>
-        public async Task<clsReturn> funcCopyFolderAsync(int pListIndex, string pFolderName, intDatabase pDataDestin) {
+        /// is not FOLDER. With pIncludeSubfolders the files below the folder are copied as well and
+        /// keep their path relative to it, e.g. "2023\a.xml"; otherwise only the files directly in
+        /// the folder are copied.
+        /// </summary>
+        public async Task<clsReturn> funcCopyFolderAsync(int pListIndex, string pFolderName, intDatabase pDataDestin, bool pIncludeSubfolders = false) {
             clsReturn varclsReturnFunc = new clsReturn();
             try {
                 int varStartPos = 0;
@@ -42,15 +44,12 @@
                 string varDbaFileFolder = clsFunction.funcGetValue(varConfig.DbaFileFolder);
                 var varFolderItem = new DirectoryInfo(pFolderName);
 
-                // Only files directly in the folder are taken; subfolders are not walked.
-                var varFileInfo = varFolderItem.GetFiles();
-                int varTotalFiles = varFileInfo.Length;
-
-                // The page size only sets the progress step: 120 files report at the 0th, 50th and
-                // 100th file, and 30 files report every 10th.
-                if (varTotalFiles < 50) {
-                    varPageSize = 10;
-                }
+                // The files directly in the folder come first; those of subfolders are added
+                // further down, once the target folder is known.
+                var varFileInfo = new List<FileInfo>(varFolderItem.GetFiles());
+
+                // Stays empty, and so matches no folder, when the store is not FOLDER.
+                string varFolderSkip = "";
 
                 if (varDbaFileStore.Equals("FOLDER")) {
                     // The target is a subfolder named after the source folder inside the
@@ -85,6 +84,21 @@
                     if (varFolderSrcName.Equals(varFolderDbaName)) {
                         return varclsReturnFunc;
                     }
+
+                    // The target can lie somewhere below the source. It is left out of the walk,
+                    // or every run would copy the previous output one level deeper.
+                    varFolderSkip = varFolderDbaName;
+                }
+
+                if (pIncludeSubfolders) {
+                    funcAddSubfolderFiles(varFolderItem, varFolderSkip, varFileInfo, varclsReturnFunc);
+                }
+                int varTotalFiles = varFileInfo.Count;
+
+                // The page size only sets the progress step: 120 files report at the 0th, 50th and
+                // 100th file, and 30 files report every 10th.
+                if (varTotalFiles < 50) {
+                    varPageSize = 10;
                 }
 
                 // Any non-empty ParallelProcess value selects the parallel branch; its content is
@@ -100,9 +114,9 @@
 
                         var varclsReturn = new clsReturn();
                         if (varDbaFileStore.Equals("FOLDER")) {
-                            varclsReturn = funcCopyFileToFolderAsync(varFileItem, varDbaFileFolder).Result;
+                            varclsReturn = funcCopyFileToFolderAsync(varFileItem, varDbaFileFolder, varFolderItem).Result;
                         } else {
-                            varclsReturn = funcCopyFileToDbaAsync(varFileItem, pDataDestin).Result;
+                            varclsReturn = funcCopyFileToDbaAsync(varFileItem, pDataDestin, varFolderItem).Result;
                         };
                         varclsReturnFunc.AddRange(varclsReturn.Messages);
                     });
@@ -117,9 +131,9 @@
 
                         var varclsReturn = new clsReturn();
                         if (varDbaFileStore.Equals("FOLDER")) {
-                            varclsReturn = await funcCopyFileToFolderAsync(varFileItem, varDbaFileFolder);
+                            varclsReturn = await funcCopyFileToFolderAsync(varFileItem, varDbaFileFolder, varFolderItem);
                         } else {
-                            varclsReturn = await funcCopyFileToDbaAsync(varFileItem, pDataDestin);
+                            varclsReturn = await funcCopyFileToDbaAsync(varFileItem, pDataDestin, varFolderItem);
                         }
                         varclsReturnFunc.AddRange(varclsReturn.Messages);
                     }
@@ -131,11 +145,49 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, then passes the bare file name and the stream to
-        /// pDataDestin.funcPutBinaryAsync. Any failure becomes an error message naming the full
-        /// source path.
-        /// </summary>
-        private async Task<clsReturn> funcCopyFileToDbaAsync(FileInfo pFileIem, intDatabase pDataDestin) {
+        /// Adds the files of every folder below pFolder to pFileInfo, each folder's own files
+        /// before those of its subfolders. pFolderSkip is an upper-cased path with a trailing
+        /// backslash whose folder is left out. A subfolder that cannot be read becomes an error
+        /// message in pclsReturn and the others are still walked.
+        /// </summary>
+        private void funcAddSubfolderFiles(DirectoryInfo pFolder, string pFolderSkip, List<FileInfo> pFileInfo, clsReturn pclsReturn) {
+            foreach (var varSubfolder in pFolder.GetDirectories()) {
+                try {
+                    // Junctions and symbolic links may lead back up the tree, so they are not
+                    // followed.
+                    if ((varSubfolder.Attributes & FileAttributes.ReparsePoint) != 0) {
+                        continue;
+                    }
+
+                    var varSubfolderName = clsFunction.funcFixFilePath(varSubfolder.FullName.ToUpper() + "\\");
+                    if (varSubfolderName.Equals(pFolderSkip)) {
+                        continue;
+                    }
+
+                    pFileInfo.AddRange(varSubfolder.GetFiles());
+                    funcAddSubfolderFiles(varSubfolder, pFolderSkip, pFileInfo, pclsReturn);
+                } catch (System.Exception varExc) {
+                    pclsReturn.AddMessage(new clsMessage("E", "9999", "Error in Directory " + varSubfolder.FullName, varExc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the file relative to the source folder: the bare file name for a file directly
+        /// in it, e.g. "2023\a.xml" for one in a subfolder.
+        /// </summary>
+        private string funcGetRelativeName(DirectoryInfo pFolderSource, FileInfo pFileItem) {
+            var varSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var varSourceName = pFolderSource.FullName.TrimEnd(varSeparators);
+            return pFileItem.FullName.Substring(varSourceName.Length).TrimStart(varSeparators);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory, then passes the file name relative to pFolderSource
+        /// and the stream to pDataDestin.funcPutBinaryAsync. Any failure becomes an error message
+        /// naming the full source path.
+        /// </summary>
+        private async Task<clsReturn> funcCopyFileToDbaAsync(FileInfo pFileIem, intDatabase pDataDestin, DirectoryInfo pFolderSource) {
             return await Task.Run(async () => {
                 var varclsReturn = new clsReturn();
                 try {
@@ -144,7 +196,7 @@
                         varBinFile.CopyTo(varBinData);
                     }
 
-                    await pDataDestin.funcPutBinaryAsync(pFileIem.Name, varBinData);
+                    await pDataDestin.funcPutBinaryAsync(funcGetRelativeName(pFolderSource, pFileIem), varBinData);
 
                 } catch (System.Exception varExc) {
                     varclsReturn.AddMessage(new clsMessage("E", "9999", "Error in File " + pFileIem.FullName, varExc));
@@ -154,14 +206,20 @@
         }
 
         /// <summary>
-        /// Targets the same file name inside the store folder and copies only when no file of that
-        /// name exists there, so files already present are kept and not replaced.
-        /// </summary>
-        private async Task<clsReturn> funcCopyFileToFolderAsync(FileInfo pFileIem, string pDbaFileFolder) {
+        /// Targets the same relative file name inside the store folder and copies only when no file
+        /// of that name exists there, so files already present are kept and not replaced.
+        /// </summary>
+        private async Task<clsReturn> funcCopyFileToFolderAsync(FileInfo pFileIem, string pDbaFileFolder, DirectoryInfo pFolderSource) {
             return await Task.Run(() => {
                 var varclsReturn = new clsReturn();
                 try {
-                    var varDbaFileName = clsFunction.funcFixFilePath(pDbaFileFolder + "\\" + pFileIem.Name);
+                    var varRelativeName = funcGetRelativeName(pFolderSource, pFileIem);
+                    var varDbaFileName = clsFunction.funcFixFilePath(pDbaFileFolder + "\\" + varRelativeName);
+
+                    // Only a file from a subfolder needs a folder of its own in the store.
+                    if (!varRelativeName.Equals(pFileIem.Name)) {
+                        Directory.CreateDirectory(Path.GetDirectoryName(varDbaFileName));
+                    }
 
                     if (!File.Exists(varDbaFileName)) {
                         File.Copy(pFileIem.FullName, varDbaFileName, true);
